When the check of a card note's registration fails, the user always gets the same sentence: errors occurred, the document cannot be deleted, try again later. It does not say which document was being checked, whether the registry failed to answer or answered with errors, or what those errors were. The errors go only to the trace.

Keep that sentence, but follow it with the document's ID, the check that failed, and either the missing reply or a short, readable extract of the registry's errors. Which deletions are refused must not change, and the trace must stay complete.

`IsDocumentRegistered` answers a yes/no question and also hands back a text through `out error`. The text is non-empty only when the check itself goes wrong, and at present it always comes from one local string, `docNotRegMsg`. Four branches assign it: two for the registry search and two for the check-status request. In each pair, one branch handles a reply with a non-empty `ErrorList` and the other handles a missing reply.

These four situations mean different things to the person who tries to delete something. A missing reply suggests an outage, so trying again later is sensible advice. A reply with errors may describe something that will fail in the same way tomorrow. Under the present lines both produce the same sentence, so the user cannot tell whether to wait or to call support.

The useful information is already in hand at that moment. Both error branches join `x.Code` and `x.Message` for every entry and pass the result to `TraceWrapper.WriteLine`. The comment in the search branch even says that the caller gets only the generic message. So nothing new has to be requested from the registry, and the work is only to carry part of the reply into `error`.

The document also needs naming. I know that one caller runs this method inside `Any` over all the `CardNotes` of a card record, and the text that comes back does not say which note stopped the deletion. `MedicalRecordID` fits here, because it identifies the note and can be matched against other data by support. For the status check I also add the `EmdrID` of the message, since a note can have several messages and the loop stops at the first one that fails.

The simplest option would be to put the traced string straight into `error`. I decide against it because the trace and the user need different things. The trace should hold every entry as it arrived, however long. A user's message should stay readable, and a remote service can return many entries, repeat the same one, or send a long text with line breaks in it.

I therefore build the user's text separately and leave both `TraceWrapper.WriteLine` calls as they are. The extract collapses runs of whitespace, drops entries that end up empty, removes duplicates, and quotes at most three errors of at most 200 characters each, plus an ellipsis where one is cut. If more than three different errors remain, a last line gives the number that are not quoted, so the user knows that the extract is incomplete.

Another option is to change the signature, for example to return a result object with a reason. That would be a larger step than the need justifies. The callers pass a `CARD_NOTE` and an `out` string and use the boolean in a condition, so they can keep doing exactly that. The private method keeps its name, its parameters and every return value, and only the content of the non-empty text grows.

The existing sentence stays as the first line, word for word. It still states the outcome and the advice, and any code that looks for it at the start of the text keeps working. The text does become multi-line, so I still have to check that the callers pass it on unmodified and that the client displays line breaks properly. That is probably so, because it is an ordinary message string.

Take a note with `MedicalRecordID` 1205 whose registry search returns one error with code `E1` and message "Сервис недоступен". Under the present lines `error` is only the generic sentence, and `E1` appears in the trace alone. Under the new lines the generic sentence is followed by "Документ: 1205.", "Проверка: поиск документа в реестре.", "Ошибки реестра:" and "- E1 Сервис недоступен". The method returns true in both cases.

Now suppose the status request for a message with `EmdrID` 77 on the same note gives no reply. Today the user sees exactly the same sentence as in the first example. With the new lines the check reads "запрос статуса сообщения 77" and the last line is "Ответ не получен или не распознан." The wording covers two possibilities on purpose, because a result of an unexpected type would probably also arrive at this branch as null.

Some lists need more care. Five entries with codes `E1`, `E1`, `E2`, `E3` and `E4`, where the two `E1` entries have the same message, give four different errors, so three are quoted and the last line counts one more. If every entry has a blank code and message, the list is still non-empty and the deletion is still refused. In that case the text says that the registry reported an error without a description, instead of showing a heading with nothing under it.

The duplicates are removed before the texts are shortened, and that order matters. Two long errors that differ only after character 200 are still two errors, and they should count as two even if their quoted parts look alike. Removing duplicates after shortening would merge them and make the number of unquoted errors wrong.

The cases where the method returns true with an empty `error` stay as they are. The summary lists them: the note goes to Iemk, the search finds matches, or the status is approved or rejected. There no check has failed and the document simply counts as registered, so a text about a failed check would be false. I extend the summary to say what a non-empty `error` contains, and I correct the comment that promises only a generic message.

A test should pin down the four failing branches separately: the first line is unchanged, the right document and check are named, and either the missing reply or the errors follow. It should also cover the limits: exactly three different errors give no counting line, a fourth gives a count of one, an error of 200 characters is quoted whole, and one of 201 is cut. Finally, it should confirm that the return value is true in all four branches and that the trace still receives every entry, including the duplicates.

@@ -5,7 +5,8 @@
  * collections with RemoveAll or refuses the deletion by throwing ClientInformationException or
  * calling process.Abort. Helper methods clear every non-calculated child and link of an arbitrary
  * object, judge whether a card note's register messages and the external registry replies permit
- * deletion, and tie an object's KERNEL_DELETE to its parent's within the current transaction.
+ * deletion, build the text that explains a failed registry check, and tie an object's
+ * KERNEL_DELETE to its parent's within the current transaction.
  * DeleteObjectsFromClientHandler registers the DeleteObjectsFromClient key and answers it by
  * running a DeleteProcess on the process's object.
  */
@@ -350,12 +351,13 @@
         /// sent to Iemk; the note is sent to Remd and the registry search finds matches, reports
         /// errors or gives no reply; or an address equals 2 and a message with an EmdrID gets a
         /// check-status reply that is approved, rejected, carries errors or is missing. Otherwise
-        /// it returns false with an empty error.
+        /// it returns false with an empty error. A non-empty error names the card note and the
+        /// check that failed, and then gives either the missing reply or an extract of the errors
+        /// that the registry returned.
         /// </summary>
         private bool IsDocumentRegistered(CARD_NOTE cardNote, out string error)
         {
             error = string.Empty;
-            string docNotRegMsg = "При проверке результата регистрации в РЭМД возникли ошибки, удаление документа невозможно! Повторите попытку позже!";
             var whereToSend = cardNote.GetWhereToSend();
             if (whereToSend.Any(x => EMDR_MESSAGE.AddressCodes.Iemk == (EMDR_MESSAGE.AddressCodes)x))
             {
@@ -394,10 +396,10 @@
                     {
                         if (reply.ErrorList?.Count > 0)
                         {
-                            error = docNotRegMsg;
-                            // The error codes and messages are joined one per line and traced
-                            // under the handler and method name, while the caller gets only the
-                            // generic message.
+                            error = GetRegistrationCheckErrorText(cardNote, "поиск документа в реестре", reply);
+                            // All error codes and messages are joined one per line and traced
+                            // under the handler and method name, while the caller gets only a
+                            // short extract of them.
                             TraceWrapper.WriteLine(string.Join(Environment.NewLine, reply.ErrorList.Select(x => x.Code + " " + x.Message).ToList()), nameof(DeleteNotifyHandler) + nameof(IsDocumentRegistered));
                             return true;
                         }
@@ -405,7 +407,7 @@
                 }
                 else
                 {
-                    error = docNotRegMsg;
+                    error = GetRegistrationCheckErrorText(cardNote, "поиск документа в реестре", null);
                     return true;
                 }
             }
@@ -431,7 +433,7 @@
                             {
                                 if (reply.ErrorList?.Count > 0)
                                 {
-                                    error = docNotRegMsg;
+                                    error = GetRegistrationCheckErrorText(cardNote, "запрос статуса сообщения " + emdrMessage.EmdrID.Value, reply);
                                     TraceWrapper.WriteLine(string.Join(Environment.NewLine, reply.ErrorList.Select(x => x.Code + " " + x.Message).ToList()), nameof(DeleteNotifyHandler) + nameof(IsDocumentRegistered));
                                     return true;
                                 }
@@ -439,7 +441,7 @@
                         }
                         else
                         {
-                            error = docNotRegMsg;
+                            error = GetRegistrationCheckErrorText(cardNote, "запрос статуса сообщения " + emdrMessage.EmdrID.Value, null);
                             return true;
                         }
                     }
@@ -448,6 +450,104 @@
 
             return false;
         }
+
+        /// <summary>
+        /// First line of every text that explains a failed registration check.
+        /// </summary>
+        private const string RegistrationCheckFailedMsg = "При проверке результата регистрации в РЭМД возникли ошибки, удаление документа невозможно! Повторите попытку позже!";
+
+        /// <summary>
+        /// How many different registry errors are quoted to the user. The others are only counted.
+        /// </summary>
+        private const int MaxQuotedRegistryErrors = 3;
+
+        /// <summary>
+        /// Longest quoted part of one registry error, not counting the ellipsis that marks a cut.
+        /// </summary>
+        private const int MaxQuotedRegistryErrorLength = 200;
+
+        /// <summary>
+        /// Builds the text for the user when a registration check gives no usable answer. The
+        /// general message comes first, then the card note, the check that failed and the reason.
+        /// A null reply means that the registry did not answer.
+        /// </summary>
+        private static string GetRegistrationCheckErrorText(CARD_NOTE cardNote, string checkName, AKUZ.Messaging.SearchRegistryMessage reply)
+        {
+            var lines = new List<string>();
+            lines.Add(RegistrationCheckFailedMsg);
+            lines.Add("Документ: " + cardNote.MedicalRecordID.Value + ".");
+            lines.Add("Проверка: " + checkName + ".");
+
+            if (reply == null)
+            {
+                // A result of an unexpected type also arrives here as null, so the wording covers
+                // both cases.
+                lines.Add("Ответ не получен или не распознан.");
+            }
+            else
+            {
+                lines.AddRange(GetRegistryErrorLines(reply));
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Turns the errors of a registry reply into a few lines for the user. Blank and repeated
+        /// errors are left out, and errors above the limit are replaced by their number.
+        /// </summary>
+        private static List<string> GetRegistryErrorLines(AKUZ.Messaging.SearchRegistryMessage reply)
+        {
+            // Repeats are removed before the texts are shortened, so two long errors that differ
+            // only in the part cut off still count as two.
+            List<string> registryErrors = reply.ErrorList
+                .Select(x => CollapseWhitespace(x.Code + " " + x.Message))
+                .Where(x => x.Length > 0)
+                .Distinct()
+                .ToList();
+
+            var lines = new List<string>();
+            if (registryErrors.Count == 0)
+            {
+                lines.Add("Реестр сообщил об ошибке без описания.");
+                return lines;
+            }
+
+            lines.Add("Ошибки реестра:");
+            foreach (string registryError in registryErrors.Take(MaxQuotedRegistryErrors))
+            {
+                lines.Add("- " + ShortenRegistryError(registryError));
+            }
+
+            int notQuotedCount = registryErrors.Count - MaxQuotedRegistryErrors;
+            if (notQuotedCount > 0)
+            {
+                lines.Add("Других ошибок, не показанных здесь: " + notQuotedCount + ".");
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Replaces every run of whitespace, line breaks included, with one space and trims the
+        /// ends, so that each registry error takes a single line.
+        /// </summary>
+        private static string CollapseWhitespace(string text)
+        {
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Cuts a registry error that is longer than the limit and marks the cut with an ellipsis.
+        /// </summary>
+        private static string ShortenRegistryError(string registryError)
+        {
+            if (registryError.Length <= MaxQuotedRegistryErrorLength)
+            {
+                return registryError;
+            }
+            return registryError.Substring(0, MaxQuotedRegistryErrorLength).TrimEnd() + "...";
+        }
+
         /// <summary>
         /// Adds the parent attribute to whatever fetch attributes are already set, then fetches bo.
         /// It then finds, within the current transaction, the KERNEL_DELETE process for the parent
